The heat map's tool comment does not say how the column and row fields were grouped. Someone who opens the workbook later sees banded numbers or date periods but cannot tell which start, end and interval or periods were chosen, so the map is hard to reproduce.

After the record count, the comment should have one line for each field that was grouped, column field first, giving the field, its start and end, and its interval or periods. Values left automatic should be recognisable as such. A grouping that Excel refuses must not be listed, and a heat map without grouping keeps its present comment.

The grouping choices live only as long as the call that uses them. The numeric blocks hand at, bt and iv to gr.Group and then only set wasGroup. The date and time blocks hand over start, end and periods and then leave the try. Nothing about those values is kept for later. By the time SetToolComment runs, the last thing appended to details is the record count, so the comment goes out with no trace of how either axis was banded.

That matters because grouping changes what a heat map shows. Two maps over the same fields, one in steps of 10 and one in steps of 25, can look quite different, and the pivot labels only partly reveal why. An automatic start is the clearest case: the labels show where the bands fall, but not whether someone asked for that limit or Excel picked it. The tool comment is the natural home for this, since it already describes the run.

The simplest approach would be to read the form's boxes again just before SetToolComment and describe whatever they contain. I don't want that, because the boxes say what was requested and not what happened. Every Group call sits in a try, and the date blocks show a catch directly below it, so a refused grouping does not stop the run. A description built from the boxes would then claim a grouping the pivot does not have. Recording immediately after Group returns avoids this, because an exception skips the recording along with everything after it.

So I keep a list called groupings, created next to wasGroup, and add one entry at each of the four Group calls. wasGroup cannot carry this information itself: it is a single flag shared by the column and row blocks, and it says nothing about limits or steps. The list also gives the order for free, since the column block runs first and its entry therefore precedes the row's. When nothing is grouped, the list is empty, the loop before SetToolComment appends nothing, and the comment text is what it is today.

The wording needs some care because the form is localized. I have no resource strings for start, end or interval here, and hard-coded English words would stand out in a translated comment. A neutral shape works instead: field name, colon, start, two dots, end, and the step in parentheses. Date and time periods take their names from the check box captions, which should already be in the user's language. If one of those captions contains a mnemonic ampersand, it would appear in the comment; that still has to be checked on the form.

Automatic values have two representations that must not leak into the text. A start or end left alone holds the boolean true, and a missing interval holds System.Type.Missing. Printed naively, they would come out as True and as a reflection type name. DescribeGroupValue turns both into an asterisk, and everything else goes through Convert.ToString with the current culture, so decimals and dates read the way the user expects. Dates may carry a time part, which I accept, since it is the value actually passed to Excel.

Take a numeric column field called Age with start 0, end 100 and interval 10. Today Group receives those three numbers and the comment ends with the record count. With the change, a further line reads "Age: 0 .. 100 (10)". If only the interval is given, at and bt are still true and the line becomes "Age: * .. * (10)". If only the limits are given, iv is still Missing and it reads "Age: 0 .. 100 (*)", which correctly says that the step was left to Excel.

For a date row field called Ordered, with the month and year flags set and no limits, the line is "Ordered: * .. * (Months, Years)", assuming the boxes carry those captions. DescribePeriods pairs captions with flags by position, so the captions must follow the slot order Excel uses: seconds, minutes, hours, days, months, quarters, years. The quarters slot gets an empty caption, because the form probably offers no box for it. If quarters are ever offered, that argument has to be filled in both date blocks.

One case deserves a deliberate decision. In the numeric blocks, more work follows once wasGroup is set, still probably under the same try, and a failure there would show the user a message even though the field is already grouped. I record the grouping straight after Group succeeds, so the comment still mentions it in that situation. That is the honest answer, because the bands are in the pivot whether or not any later step completes.

Tests should pin the text for fully given, partly given and fully automatic limits, and check that captions line up with their flags. Running the form against a workbook should confirm that a refused grouping leaves no line, that column comes before row, and that an ungrouped map's comment is unchanged. Callers only construct HeatMapForm with no arguments, and that stays as it is. I assume nothing parses the comment text back, which is worth a quick check.

@@ -41,6 +41,8 @@
             int lastRow = SheetHelper.GetLastRowIndex(ws);
             int nbCols = SheetHelper.GetLastColumnIndex(ws);
             bool wasGroup = false;
+            // One description per grouping that Excel accepted; they end up in the tool comment.
+            List<string> groupings = new List<string>();
             SetStep(Localization.MessagesRes.ProgressForm_Creating_PivotTable, true);
             //
             // Create pivot Table that we need
@@ -143,6 +145,8 @@
                             // Numeric grouping passes Missing for the Periods argument, which is
                             // only for dates.
                             gr.Group(at, bt, iv, System.Type.Missing);
+                            // Reached only when Group did not throw.
+                            groupings.Add(DescribeGrouping(cmbColumnField.Text, at, bt, iv));
                             wasGroup = true;
                         }
                         //
@@ -256,6 +260,10 @@
                         {
                             // The interval is Missing because the periods array defines the steps.
                             gr.Group(start, end, System.Type.Missing, periods);
+                            // Captions follow the slot order of the periods array.
+                            groupings.Add(DescribeGrouping(cmbColumnField.Text, start, end, DescribePeriods(periods,
+                                chkColumnSeconds.Text, chkColumnMinutes.Text, chkColumnHours.Text,
+                                chkColumnDays.Text, chkColumnMonths.Text, string.Empty, chkColumnYears.Text)));
                         }
                         catch (Exception)
                         {
@@ -309,6 +317,8 @@
                         else
                         {
                             gr.Group(at, bt, iv, System.Type.Missing);
+                            // Reached only when Group did not throw.
+                            groupings.Add(DescribeGrouping(cmbRowField.Text, at, bt, iv));
                             wasGroup = true;
                         }
 
@@ -411,6 +421,10 @@
                         {
                             // The interval is Missing because the periods array defines the steps.
                             gr.Group(start, end, System.Type.Missing, periods);
+                            // Captions follow the slot order of the periods array.
+                            groupings.Add(DescribeGrouping(cmbRowField.Text, start, end, DescribePeriods(periods,
+                                chkRowSeconds.Text, chkRowMinutes.Text, chkRowHours.Text,
+                                chkRowDays.Text, chkRowMonths.Text, string.Empty, chkRowYears.Text)));
                         }
                         catch (Exception)
                         {
@@ -564,11 +578,47 @@
             // The record count is the source sheet's last row minus one, for example 119 when the
             // last row is 120.
             details += string.Format("\r\n{0}: {1}", Localization.MessagesRes.BaseForm_Records, (SheetHelper.GetLastRowIndex(ws) - 1));
+            // One line per grouped field, column field first; nothing is added without grouping.
+            foreach (string grouping in groupings)
+                details += string.Concat("\r\n", grouping);
             // The comment is written with both the pivot sheet and the source sheet passed in.
             SetToolComment((_Worksheet)pivotSheet, ws, results, details, true, null);
         }
 
         #endregion
 
+        //--------------------------- Private parts -------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Describes one applied grouping for the tool comment, e.g. "Age: 0 .. 100 (10)".
+        /// </summary>
+        private static string DescribeGrouping(string fieldName, object start, object end, object step)
+        {
+            return string.Format("{0}: {1} .. {2} ({3})", fieldName,
+                DescribeGroupValue(start), DescribeGroupValue(end), DescribeGroupValue(step));
+        }
+
+        /// <summary>
+        /// Text of a single Range.Group argument; an asterisk stands for a value left automatic.
+        /// </summary>
+        private static string DescribeGroupValue(object value)
+        {
+            // An automatic start or end is passed as true, an automatic interval as Missing.
+            if (value is bool || value == System.Type.Missing)
+                return "*";
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists the captions of the periods that are set; both arrays use the same slot order.
+        /// </summary>
+        private static string DescribePeriods(bool[] periods, params string[] captions)
+        {
+            return string.Join(", ", captions.Where((caption, slot) => periods[slot]));
+        }
+
+        #endregion
+
     }
 }
